The purchase chart can only be drawn per receipt date or per 彩程. Over a long date range the per-date view becomes a crowd of points, and nobody can read a month, quarter or year off it. The statistic box should also offer calendar month, quarter and year. Each should show summed amounts or quantities per period, and a period without receipts between the first and last should appear as zero. The chart title always says monthly amounts; it should name the measure and period actually drawn. Axis labels from a previous chart must not linger.

The chart currently draws one group per row of the query result. The group count is the row count of the first table, the last column supplies the period, and every column before it becomes a series. Nothing between the query and the chart changes how coarse the rows are, so for a given date range, goods category and measure the statistic type alone decides how many points appear, and the box offers only 标准 and 彩程.

Under 标准 the period column is converted to a DateTime and printed as yyyy-MM-dd, so a year of receipts can become several hundred points with only about ten labels under them. That is accurate, but it does not answer how much was bought in a given month or quarter. 彩程 does give month-like labels, yet its text comes from its own query, and I should not assume that it follows the calendar.

The title makes this worse. It is the fixed text 采购金额月份走势图, even when the box says 数量 and even when the groups are days. Once a real monthly view exists, a title that claims months for everything would be actively misleading, particularly on a printed page where the option boxes are gone. So the title has to follow the choices as part of this work.

I want three further statistic types: 月份, 季度 and 年度. They can use the same query text as 标准, because its rows already carry a date and the figures are amounts or quantities, which add up. Summing those rows in the form means no new named query has to exist anywhere. Inventing names for monthly queries would be the alternative, but the form would then depend on definitions that probably live elsewhere and may not be there.

The summing belongs in one step between fetching and drawing. If it returns a table of the same shape, with series columns first and the period last, the rest of gReport_Initialize can keep its indexing. I therefore introduce a local dt that is either the first table as fetched or the summed one, and point the labels, series names and values at it. For 标准 and 彩程, dt is simply the fetched table, so their values are the same as today.

One number describes all three periods: how many months each covers, 1, 3 or 12, with 0 meaning no summing. The start of a period is then the month index divided by that number, multiplied back and increased by one. May under 季度 gives (5 - 1) / 3 * 3 + 1 = 4, so it belongs to the quarter starting in April; under 年度 every month gives 1. The next period is the same number of months later, which is also what I need to walk from the first period to the last.

Take three result rows with one series: 4000 on 2010-04-28, 6000 on 2010-04-30 and 5000 on 2010-06-02. Under 标准 they are three groups, labelled 2010-04-28, 2010-04-30 and 2010-06-02. Under 月份 they become 2010-04 with 10000, 2010-05 with 0 and 2010-06 with 5000. Under 季度 they collapse to a single group, 2010年2季度, with 15000. In 万元 mode the monthly values are written as 1, 0 and 0.5.

The zero for May matters. If only periods with rows were emitted, a line chart would join April straight to June and look like an unbroken decline. Filling between the first and last period found keeps the horizontal spacing honest. I do not stretch the axis to the whole chosen date range, since the table itself says nothing about that range, and leading zeros would suggest more than the data does. A range that begins in the middle of a month still gives a partial first month, which is correct for what was asked.

Rounding also comes out better when the sum happens first. The chart rounds each value to a whole number in 元, so days of 1200.4 and 1300.4 would give 1200 and 1300 if rounded separately. Summed before drawing they are 2500.8 and show as 2501. The value loop already does that rounding, and I leave it alone; it just receives period totals. Empty cells count as zero in the sum, matching how the loop treats them.

Labels need a closer look. The step j keeps them to about ten, and only every j-th group is written. With 25 daily rows the step is 3, so groups 0, 3, 6 and 9 receive dates. Moving to 12 months gives a step of 2, and groups 3 and 9 are never assigned. If the chart control keeps old labels when the group count changes, which I think is likely, two daily dates would sit among the months. Blanking every label before the spaced ones are written removes that risk whatever the control does, and it helps the two existing types as well.

An empty result needs no special treatment. The summed table still has its columns, the first and last markers start at the far ends of the DateTime range so the fill loop never runs, and the group count is 0 as it would be for an empty fetched table. A period cell that is not a date raises an exception in the conversion, as it already does for a labelled row under 标准; the difference is that summing converts every row, so such data shows up sooner.

For the title I join the measure text and the statistic text, writing 标准 as 日期 because that is what its axis says. Amounts per 彩程 therefore read 采购金额彩程走势图 and no longer use the 月份 wording, which keeps them distinct from the new calendar-month chart even though both can print labels like 2010-05. The X axis wording for the existing two types stays: 月份 for 彩程 and 日期 for 标准. The new types put their own name there.

The new entries go after the existing two in the box, so the positions of 标准 and 彩程 do not move. The amount unit probably switches to 万元 for any statistic type other than the first, which would suit period totals, but that is worth checking by hand. A test refers to the form as FrmQ_采购曲线图, and neither that name nor any existing member name changes.

A test should pin the summed table first: the three rows above under 月份, 季度 and 年度, including the zero for May, and rows arriving out of date order. It should also cover an empty cell, an empty table and two series, to confirm that the column order holds. On the chart side it should check that the title follows both boxes, and that going from 25 daily rows to 12 months leaves groups 3 and 9 blank. For 标准 and 彩程, the values should be compared with what they give today.

@@ -6,6 +6,7 @@
  * updates the shared flags _Show_万元 and _IsShowValue and calls ShowReport. gReport_Initialize
  * reads the option boxes and the flags to set the chart's labels and type. It builds the query
  * through getQueryStr and AddCond and writes one series per data column and one group per row.
+ * For the statistic types 月份, 季度 and 年度 the rows are first summed per calendar period.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,7 @@
             string colValue, strTmp;
             DateTime DateValue;
             System.Data.DataSet ds;
+            System.Data.DataTable dt = null;
 
             groupCount = 0;
             // i stays 0 when no dataset is returned, so the value loop further down writes
@@ -132,9 +134,10 @@
                 gReport.LoadFromFile(global_Set.ReportPath + "采购曲线图.grf");
             }
 
-            gReport.ControlByName("Chart1").AsChart.Title = "采购金额月份走势图";
-
-            // Any statistic text other than 彩程 or 标准 falls through to the label 时间.
+            gReport.ControlByName("Chart1").AsChart.Title = getChartTitle();
+
+            // The calendar periods 月份, 季度 and 年度 label the axis with their own name. Any other
+            // statistic text besides 彩程 and 标准 falls through to the label 时间.
             if (cb_统计类型.Text.Equals("彩程"))
             {
                 gReport.ControlByName("Chart1").AsChart.XAxisLabel = "月份";
@@ -142,6 +145,10 @@
             else if (cb_统计类型.Text.Equals("标准"))
             {
                 gReport.ControlByName("Chart1").AsChart.XAxisLabel = "日期";
+            }
+            else if (getPeriodMonths() > 0)
+            {
+                gReport.ControlByName("Chart1").AsChart.XAxisLabel = cb_统计类型.Text;
             }
             else
             {
@@ -193,10 +200,18 @@
 
             if (ds != null && ds.Tables != null)
             {
-                groupCount = (short)ds.Tables[0].Rows.Count;
+                dt = ds.Tables[0];
+                // The summed table has the same column layout as the fetched one, so everything
+                // below reads either of them in the same way.
+                if (getPeriodMonths() > 0)
+                {
+                    dt = SumByPeriod(dt);
+                }
+
+                groupCount = (short)dt.Rows.Count;
                 // The last result column holds the period or date. Every column before it is one
                 // chart series, so i is both the series count and the index of that period column.
-                i = (short)(ds.Tables[0].Columns.Count - 1);
+                i = (short)(dt.Columns.Count - 1);
 
                 gReport.ControlByName("Chart1").AsChart.GroupCount = groupCount;
                 gReport.ControlByName("Chart1").AsChart.SeriesCount = i;
@@ -206,7 +221,7 @@
                 // gives two series labelled A and B.
                 for (a = 0; a < i; a++)
                 {
-                    gReport.ControlByName("Chart1").AsChart.set_SeriesLabel(a, ds.Tables[0].Columns[a].ColumnName.ToString());
+                    gReport.ControlByName("Chart1").AsChart.set_SeriesLabel(a, dt.Columns[a].ColumnName.ToString());
                 }
 
                 // With one series or none the legend is hidden, since it would name only the
@@ -229,25 +244,51 @@
                     j = (short)(groupCount / 10);
                 }
 
+                // All labels are blanked first, so that no text from an earlier chart with another
+                // label step stays on the groups that the next loop skips.
+                for (a = 0; a < groupCount; a++)
+                {
+                    gReport.ControlByName("Chart1").AsChart[a] = "";
+                }
+
                 for (a = 0; a < groupCount; a += j)
                 {
                     strTmp = "";
 
-                    // Under any statistic type other than 标准 or 彩程, strTmp stays empty and the
-                    // group gets a blank label.
+                    // Under a statistic type that none of the blocks below handles, strTmp stays
+                    // empty and the group gets a blank label.
                     if (cb_统计类型.Text.Equals("标准"))
                     {
                         // In the standard statistic the period column must convert to a DateTime.
                         // It is shown as yyyy-MM-dd, e.g. 2010-05-01.
-                        DateValue = Convert.ToDateTime(ds.Tables[0].Rows[a][i]);
+                        DateValue = Convert.ToDateTime(dt.Rows[a][i]);
                         strTmp = DateValue.ToString("yyyy-MM-dd");
+                    }
+
+                    if (getPeriodMonths() > 0)
+                    {
+                        // SumByPeriod puts the first day of the period in the last column. It is
+                        // shown as e.g. 2010-05, 2010年2季度 or 2010年.
+                        DateValue = Convert.ToDateTime(dt.Rows[a][i]);
+                        if (cb_统计类型.Text.Equals("月份"))
+                        {
+                            strTmp = DateValue.ToString("yyyy-MM");
+                        }
+                        else if (cb_统计类型.Text.Equals("季度"))
+                        {
+                            strTmp = DateValue.Year.ToString() + "年" + ((DateValue.Month - 1) / 3 + 1).ToString() + "季度";
+                        }
+                        else
+                        {
+                            strTmp = DateValue.Year.ToString() + "年";
+                        }
                     }
 
                     if (cb_统计类型.Text.Equals("彩程"))
                     {
                         // A period text of six or more characters is split after its first four,
                         // so "201005" becomes "2010-05". Shorter text is shown unchanged.
-                        strTmp = ds.Tables[0].Rows[a][i].ToString();
+                        strTmp = dt.Rows[a][i].ToString();
                         if (strTmp.Length >= 6)
                         {
                             strTmp = strTmp.Substring(0, 4) + "-" + strTmp.Substring(4, 2);
@@ -274,16 +315,16 @@
                 allCount = 10000;
             }
 
-            if (ds != null && ds.Tables != null && ds.Tables[0].Rows.Count > 0)
+            if (dt != null && dt.Rows.Count > 0)
             {
                 // Rows become groups (k) and the leading columns become series (a). For example,
                 // in 万元 mode a cell "5000" in row 2, column 1 is written as series 1, group 2 with
                 // the value 0.5.
-                for (k = 0; k < ds.Tables[0].Rows.Count; k++)
+                for (k = 0; k < dt.Rows.Count; k++)
                 {
                     for (a = 0; a < i; a++)
                     {
-                        colValue = ds.Tables[0].Rows[k][a].ToString();
+                        colValue = dt.Rows[k][a].ToString();
 
                         // The rounded whole value is written first. In 万元 mode it is then
                         // overwritten by the value divided by 10000 and kept to two decimals, e.g.
@@ -303,6 +344,107 @@
         }
 
         /// <summary>
+        /// Names the measure and the period in the chart title. For example, 数量 with 季度 gives
+        /// 采购数量季度走势图. The type 标准 is written as 日期, like its axis label.
+        /// </summary>
+        string getChartTitle()
+        {
+            string period;
+
+            period = cb_统计类型.Text;
+            if (period.Equals("标准"))
+            {
+                period = "日期";
+            }
+
+            return "采购" + cb_显示金额及数量.Text + period + "走势图";
+        }
+
+        /// <summary>
+        /// Returns the length in months of the calendar period chosen in the statistic box, or 0
+        /// for the types whose rows are charted as they come from the query.
+        /// </summary>
+        int getPeriodMonths()
+        {
+            if (cb_统计类型.Text.Equals("月份"))
+            {
+                return 1;
+            }
+            else if (cb_统计类型.Text.Equals("季度"))
+            {
+                return 3;
+            }
+            else if (cb_统计类型.Text.Equals("年度"))
+            {
+                return 12;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Sums the dated rows into one row per calendar period, in date order. The columns keep
+        /// their names and order, and the last one holds the first day of the period. Periods
+        /// without rows between the first and the last one found are added with zeros.
+        /// </summary>
+        System.Data.DataTable SumByPeriod(System.Data.DataTable source)
+        {
+            int months, last, c;
+            string cell;
+            DateTime day, start, first, end;
+            System.Data.DataRow newRow;
+            System.Data.DataTable result = new System.Data.DataTable();
+            Dictionary<DateTime, double[]> totals = new Dictionary<DateTime, double[]>();
+
+            months = getPeriodMonths();
+            last = source.Columns.Count - 1;
+            for (c = 0; c < last; c++)
+            {
+                result.Columns.Add(source.Columns[c].ColumnName, typeof(double));
+            }
+            result.Columns.Add(source.Columns[last].ColumnName, typeof(DateTime));
+
+            // With no source rows these stay crossed, so the filling loop below does not run.
+            first = DateTime.MaxValue;
+            end = DateTime.MinValue;
+
+            foreach (System.Data.DataRow row in source.Rows)
+            {
+                // For example, 2010-05-20 belongs to 2010-05-01, 2010-04-01 or 2010-01-01 for
+                // periods of 1, 3 or 12 months.
+                day = Convert.ToDateTime(row[last]);
+                start = new DateTime(day.Year, (day.Month - 1) / months * months + 1, 1);
+
+                if (!totals.ContainsKey(start))
+                {
+                    totals.Add(start, new double[last]);
+                }
+                if (start < first) first = start;
+                if (start > end) end = start;
+
+                for (c = 0; c < last; c++)
+                {
+                    // An empty cell counts as 0, as it does when it is charted directly.
+                    cell = row[c].ToString();
+                    totals[start][c] += Convert.ToDouble(cell.Equals("") ? "0" : cell);
+                }
+            }
+
+            for (start = first; start <= end; start = start.AddMonths(months))
+            {
+                newRow = result.NewRow();
+                for (c = 0; c < last; c++)
+                {
+                    newRow[c] = totals.ContainsKey(start) ? totals[start][c] : 0.0;
+                }
+                newRow[last] = start;
+                result.Rows.Add(newRow);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns one of four query strings picked by the statistic and measure boxes. For
         /// example, 彩程 with 数量 gives 采购入库彩程Query. The date-range and condition placeholders are
         /// then replaced in the string.
@@ -313,9 +455,10 @@
 
             tmpSql = "";
 
-            // Only the pairs 标准 or 彩程 with 金额 or 数量 select a query. Any other combination leaves
-            // the query text empty.
-            if (cb_统计类型.Text.Equals("标准"))
+            // 月份, 季度 and 年度 use the dated rows of 标准, which SumByPeriod adds up afterwards. Only
+            // these types and 彩程, paired with 金额 or 数量, select a query. Any other combination
+            // leaves the query text empty.
+            if (cb_统计类型.Text.Equals("标准") || getPeriodMonths() > 0)
             {
                 if (cb_显示金额及数量.Text.Equals("金额"))
                 {
@@ -652,7 +795,10 @@
             this.cb_统计类型.ItemHeight = 17;
             this.cb_统计类型.Items.AddRange(new object[] {
             "标准",
-            "彩程"});
+            "彩程",
+            "月份",
+            "季度",
+            "年度"});
             this.cb_统计类型.Location = new System.Drawing.Point(826, 8);
             this.cb_统计类型.Name = "cb_统计类型";
             this.cb_统计类型.Size = new System.Drawing.Size(84, 23);
